A category pane can create requirements only one at a time, and each one starts with a placeholder name that must be typed over. Someone who already has a list of requirement names in a document or spreadsheet has to repeat that for every entry.

The category requirement provider should also accept a block of text and create one requirement in its category per line, named after that line. Blank lines, list bullets and stray spacing should not end up in names. The pane also needs to be able to ask whether a text holds any names. Creating a single requirement must work as it does now.

Today the only way this provider creates a requirement is AddRequirementCore. It takes no name: it builds an AddRequirementAction, sets the CategoryId to that of mCategory, formats a placeholder name from the new facade's id, executes the action and returns the requirement looked up by that id. One call gives one requirement, and the name always comes from the format string. Nothing accepts a name from outside, so a list of twenty names means twenty creations and twenty renames.

The creation sequence itself is sound, and only the name is fixed. I therefore pull that sequence into a private method that takes a name, where null means the placeholder, and let AddRequirementCore call it with null. The placeholder is still formatted with the current culture and the facade id, at the same point after CategoryId is set, so creating a single requirement behaves as before. The alternative is a second copy of the sequence for named requirements, but then the category assignment would live in two places and could drift apart.

Two public methods sit on top of that. AddRequirementsFromText creates the requirements and returns them in text order, so a pane can select what has just arrived. CanAddRequirementsFromText says whether there is anything to create, which is what a paste command needs for its enabled state. Both go through the same parser, so they cannot disagree about a text that looks non-empty but holds no names. I leave the clipboard itself out of this class: the provider takes a string, which also makes it easy to test.

For parsing I use a StringReader, whose ReadLine already copes with carriage returns, line feeds and the pair. Each line is split on whitespace with empty entries dropped and joined again with single spaces. That trims the ends and turns the tab between two spreadsheet cells into a space. It also collapses deliberate double spaces inside a name, which I accept, because a requirement name is a one-line label. If the first word is exactly a hyphen, an asterisk or a round bullet, it is skipped.

Take a text whose first line is "- Log in", whose second is blank, whose third is "  Export", a tab and "as PDF", and whose last is a lone "*". With the present code there is nowhere to pass it, and the best a pane can do is call for two requirements with placeholder names. With the new code the first line splits into "-", "Log" and "in", the marker is skipped and the name is "Log in". The blank line gives no words and so no name, the third gives "Export as PDF", and the lone asterisk leaves an empty name that is ignored. Two requirements result, in that order.

The marker test compares whole words on purpose. "-5 degrees is the lower limit" begins with the word "-5", which is not a marker, so the name stays intact. I do not strip numbering such as "1." because a leading number may well belong to the name, and guessing wrong there loses information without anyone noticing. Repeated names are kept as separate requirements, since the text asks for both and the id tells them apart.

The order of work matters in one respect. The facade id is available before the action is executed, so it is probably assigned when the action is constructed from the project. If that id is derived from what the project already contains, building all the actions first could hand the same id to several of them. I parse all the names up front but construct and execute each action before starting the next, just as separate single additions would. The cost is that a failure halfway leaves the earlier requirements in place, and that each one is probably its own undo step.

The list needs no handling of its own. CreateListCore returns a CategorizedRequirementCollection for the same category, and the header comment says it follows requirements being added to the project. The header does need to mention the second way of creating requirements. Construction does not change either, so the grid pane creator, which passes a context and a category, keeps working. The paste command that would call the new methods still has to be wired up in the pane.

Tests should pin down the example above, including order and category, and the "-5" line. An empty string and a text of only blank lines and bullets should both report that nothing can be added and create nothing. A null text is a caller's mistake and fails in the StringReader constructor with an ArgumentNullException. One more test should check that a single addition still gets the placeholder name with its own id.

@@ -1,6 +1,7 @@
 /*
  * Lists the requirements of one category and of its subcategories for a grid pane. New
- * requirements made from the pane go into the category; deleting removes them from the project,
+ * requirements made from the pane go into the category, either one at a time under a placeholder
+ * name or several at once from a text with one name per line; deleting removes them from the project,
  * as the all-requirements grid does. The list, a CategorizedRequirementCollection, is built when
  * the pane first asks for it and then follows the project: requirements added, removed or moved
  * into or out of the category.
@@ -8,12 +9,16 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Media;
 using Ralbevio.LannoRex.Dna.Actions;
 using Ralbevio.LannoRex.Dna.UI.Properties;
 
 namespace Ralbevio.LannoRex.Dna.UI {
 	internal class CategoryRequirementProvider : RequirementProvider {
+		// Words that only mark a list entry when they open a line of pasted text.
+		private static readonly string[] ListMarkers = { "-", "*", "\u2022" };
+
 		private Category mCategory;
 
 		public CategoryRequirementProvider(ApplicationContext context, Category category)
@@ -49,6 +54,20 @@
 			get { return mCategory; }
 		}
 
+		// True when the text holds at least one requirement name.
+		public bool CanAddRequirementsFromText(string text) {
+			return ReadNames(text).Count > 0;
+		}
+
+		// Adds one requirement to the category for each name in the text and returns them in text order.
+		public IList<Requirement> AddRequirementsFromText(ApplicationContext context, string text) {
+			List<Requirement> requirements = new List<Requirement>();
+			foreach (string name in ReadNames(text)) {
+				requirements.Add(AddNamedRequirement(context, name));
+			}
+			return requirements;
+		}
+
 		protected override IList<Requirement> CreateListCore(Project project) {
 			return new CategorizedRequirementCollection(project) { Category = mCategory };
 		}
@@ -58,9 +77,31 @@
 		}
 
 		protected override Requirement AddRequirementCore(ApplicationContext context) {
+			return AddNamedRequirement(context, null);
+		}
+
+		// Reads one name per line, without list markers and surplus white space. Lines that leave no name are skipped.
+		private static List<string> ReadNames(string text) {
+			List<string> names = new List<string>();
+			using (StringReader reader = new StringReader(text)) {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					int first = words.Length > 0 && Array.IndexOf(ListMarkers, words[0]) >= 0 ? 1 : 0;
+					string name = string.Join(" ", words, first, words.Length - first);
+					if (name.Length > 0) {
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		// Adds a requirement to the category. A null name gives it the placeholder name.
+		private Requirement AddNamedRequirement(ApplicationContext context, string name) {
 			AddRequirementAction action = new AddRequirementAction(context.Project);
 			action.CategoryId = mCategory.Id;
-			FacadeSpecifier.RealFacade(action.Facade).Name = string.Format(CultureInfo.CurrentCulture, Resources.CategorizedGridPane_NewRequirementName, action.Facade.Id);
+			FacadeSpecifier.RealFacade(action.Facade).Name = name ?? string.Format(CultureInfo.CurrentCulture, Resources.CategorizedGridPane_NewRequirementName, action.Facade.Id);
 			context.Controller.Execute(action);
 			return context.Project.Requirements.GetById(action.Facade.Id);
 		}
